Code that changes or replaces a group's CellStyle directly has no way to get that change into the XML element, short of calling some unrelated property setter. Give callers a supported way to store the current style and refresh every cell-formatting binding, so direct style changes are not silently lost on save.

CellStyle is a public field, so any code can add setters to it or assign a whole new Style. Its own summary admits the catch: the XML copy is refreshed only by Uncache, which runs inside the property setters, so a direct change stays in memory until some setter happens to be called. Uncache is protected, so an outside caller cannot ask for the write. The field is used directly elsewhere in the program too: TablePattern walks group.CellStyle.Setters, so working on the style as a whole is an accepted way to use this class.

I want a public method, CommitCellStyle, that calls Uncache and then raises a change event for each property backed by the style. Making Uncache public would be smaller, but it would only solve half of the problem, because the element would be right while bindings kept showing old values. Turning the field into a property with a writing setter would catch a replaced Style but not a setter added to the existing one, and it would alter what a plain assignment does today. An explicit call covers both cases and leaves existing callers alone.

Take a caller that adds a Setter for TableCell.PaddingProperty with a Thickness of 4 to CellStyle.Setters. Today the element keeps its previous style, or none, and if the group is saved then, the padding is lost. With a CommitCellStyle call afterwards, the element holds the padding and listeners are told about Padding and its four sides. Assigning a fresh Style to the field and committing works the same way.

The write has to come before the events, so that a listener reading the XML finds it current. The method cannot know what changed, so it announces all the style-backed names; Length and InnerBorderThickness are stored as attributes and stay out. The field's summary has to point to the new call. A test should change the style directly, commit, rebuild a group from the same element and compare the value, and also check that the element is already updated when the first event arrives.

@@ -35,8 +35,9 @@
 
 		/// <summary>
 		/// This is the live style that all cell properties read and write. The XML copy is
-		/// refreshed only by Uncache, which runs inside the property setters, so changes made
-		/// directly to this field reach the element only on the next setter call.
+		/// refreshed only by Uncache, which runs inside the property setters and CommitCellStyle.
+		/// After changing or replacing this style directly, call CommitCellStyle; otherwise the
+		/// change reaches the element only on the next setter call.
 		/// </summary>
 		public Style CellStyle;
 
@@ -278,6 +279,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the current CellStyle in the element and notifies listeners of every property
+		/// that is read from it. Call this after changing or replacing CellStyle directly.
+		/// </summary>
+		public void CommitCellStyle ()
+		{
+			Uncache ();
+			// Any part of the style may have changed, so all style-backed properties are raised.
+			var names = new [] {
+				"TextAlignment", "Background", "Foreground",
+				"Padding", "PaddingTop", "PaddingBottom", "PaddingLeft", "PaddingRight",
+				"BorderThickness", "BorderThicknessTop", "BorderThicknessBottom",
+				"BorderThicknessLeft", "BorderThicknessRight", "BorderBrush",
+				"FontFamily", "FontSize", "FontStyle", "FontStretch", "FontWeight", "Typeface"
+			};
+			foreach (var name in names)
+				RaisePropertyChangedEvent (name);
+		}
+
 		protected void Uncache ()
 		{
 			// Gets or creates the style child, then clears it so only one serialized Style is ever
